The two frame header structs describe the binary header at the start of a received slice, but nothing reads them from bytes. Every receiver therefore rebuilds the header by hand from raw offsets. That repeats the layout in several places and makes it easy to get the 64-bit timestamp or the reserved block wrong. A default-constructed header also has no reserved array at all.

Both header types should be able to fill themselves from a received buffer at a given offset. The wire header length and field offsets should be stated next to the fields, and reserved should always come back allocated.

Today `WsBinHeader` and `AiHTWsBinHeader` are plain data: a short `tag`, three ints, a long `ts`, a 62-byte `reserved` array marked `ByValArray`, and two single bytes `chn` and `alarm_extern`. The doc comment on `reserved` explains the marshalled layout. Default sequential layout pads `tag` to 4 bytes, so `ts` starts at 16 and the struct marshals to 88 bytes. That describes how the struct looks in unmanaged memory. It says nothing about how the header looks in a received frame, and that is the form the program actually handles.

Receivers rebuild the header field by field. They read `total_size` from bytes 2 to 5, `ts` from 14 to 21, `reserved` from byte 22 onward, `chn` from 84 and `alarm_extern` from 85. So on the wire the header is packed, with no padding after `tag`. `slice_size` therefore sits at 6, `slice_seq` at 10, and the whole header ends at 86, not 88. That layout exists only as magic numbers scattered through the receiving code.

Those hand-written reads have already drifted. One receiver builds `ts` by adding the low four bytes and the high four bytes together, without shifting the high half by 32. Take bytes 14 to 21 as 00 00 00 00 01 00 00 00. That formula gives 0 + 1 = 1. A little-endian 64-bit read gives 1 << 32 = 4294967296. The other pitfall is `reserved`. A default-constructed header leaves it null, so any code that indexes into it right after `new WsBinHeader()` probably has to allocate the array somewhere first, or it fails.

The real gap is that the type which owns the layout cannot read itself. I will give each header a static `FromBytes(byte[] buffer, int offset)`. It reads the 86 packed bytes little-endian and always allocates `reserved` at its full length. Next to the fields I will put two constants. `WireSize` (86) documents the packed length and each field's offset. `ReservedSize` (0x3e) names the length that the `MarshalAs` attribute already uses. The `SizeConst` attribute argument stays a literal, because changing it buys nothing and the marshalled layout must not move.

One alternative is `Marshal.PtrToStructure` over a pinned buffer. The code itself rules it out: the marshalled layout is 88 bytes with two bytes of padding after `tag`, and the wire has none. Marshalling would read `total_size` from bytes 4 to 7 and get everything after `tag` wrong. Adding `StructLayout(Pack = 1)` would fix the offsets, but it changes the marshalled layout, which may be relied on elsewhere. `BitConverter` is another option, but it follows the host's byte order, while the receivers clearly assume little-endian. Explicit shifts state the byte order outright and match what the receivers already do for the 32-bit fields.

Both structs have the same fields in the same order, so their parse methods are identical apart from the return type. I will put the byte-level reads in a small `internal static class WsBinWire`. It holds `ReadInt16`, `ReadInt32`, `ReadInt64` and a bounds `Check`, so the two `FromBytes` bodies stay short and share the same byte-level reads. `AiHTWsBinHeader` refers to `WsBinHeader.ReservedSize`, and its bounds check uses `WsBinHeader.WireSize`, rather than repeating those numbers. The helper is internal so the public surface grows only by the two methods and two constants.

For the 64-bit read I combine `(uint)ReadInt32(low)` with `(long)ReadInt32(high) << 32`. The cast to `uint` matters. Without it, a low half with its top bit set would sign-extend and spill ones into the high word. For example, low bytes FF FF FF FF with high bytes 00 00 00 00 must give 4294967295, not -1. `ReadInt16` casts the combined int back to short, so a tag of 0xFFFF comes out as -1, just as the `short` field would hold it.

For edge cases, `Check` throws `ArgumentNullException` for a null buffer. It throws `ArgumentOutOfRangeException` when `offset` is negative or fewer than 86 bytes remain after it. Writing the length test as `buffer.Length - offset < WireSize` avoids overflow when the offset is large. A buffer of exactly 86 bytes at offset 0 is accepted, and an 85-byte buffer is rejected. The slice payload after the header is not touched. `total_size` and `slice_size` are returned as read, with no check against the buffer length, because the header may arrive before its payload is complete.

Nothing existing changes. Field names, types, order and the `MarshalAs` attributes stay as they are, so the marshalled size is still 88 bytes. Constants are static, so they add nothing to an instance or its layout. Code that builds a header with `new WsBinHeader()` and assigns fields still compiles and behaves the same. The new methods are purely additive, and the receivers can move to them later. The note at the top of the file and the doc comment on `reserved` will gain a sentence each about the packed wire form, so the two sizes, 86 on the wire and 88 marshalled, are not confused.

A test should fill an 86-byte buffer with distinct bytes and check each field against its offset. `tag` from 0 to 1, `total_size` from 2, `slice_size` from 6, `slice_seq` from 10, `ts` from 14, then `reserved[0]` equal to byte 22 and `reserved[61]` equal to byte 83, `chn` equal to byte 84 and `alarm_extern` equal to byte 85. It should include the timestamp example above, expecting 4294967296. It should include a case with the high bit set in the low half of `ts`, and a nonzero offset into a larger buffer. Finally it should check that an 85-byte buffer throws and that `reserved.Length` is always 62.

Parsing the same bytes into `AiHTWsBinHeader` must give field-for-field equal values. That matches the promise in the file's opening comment that the two headers are the same shape.

@@ -3,7 +3,8 @@
  * Speak call, and two header structs that describe one slice of a larger binary payload. That
  * payload is described by its total size, the slice's size and sequence number, a timestamp, a
  * channel byte and an alarm byte. The two header structs have the same fields in the same order,
- * so they marshal to the same layout.
+ * so they marshal to the same layout. Both can also be read straight from the packed,
+ * little-endian header at the start of a received frame, with the reserved array always allocated.
  */
 namespace AiVideoSystem{public enum CustomMessageBoxButton : int{OK = 0,YesNo = 2}public enum MessageEvents : int{None = 0,LogOff = 1,Close = 2,Active = 3,Disable = 4,Shutdown = 99}}
 namespace SpeechLib {
@@ -72,6 +73,15 @@
     using System.Runtime.InteropServices;
 
     public struct WsBinHeader {
+        /// <summary>
+        /// Length of the packed header at the start of a received frame: tag at 0, total_size at 2,
+        /// slice_size at 6, slice_seq at 10, ts at 14, reserved at 22, chn at 84, alarm_extern at 85.
+        /// </summary>
+        public const int WireSize = 86;
+        /// <summary>
+        /// Length of the reserved block, both on the wire and in the marshalled layout.
+        /// </summary>
+        public const int ReservedSize = 0x3e;
         // Fields
         public short tag;
         public int total_size;
@@ -80,12 +90,32 @@
         public long ts;
         /// <summary>
         /// With default sequential layout, tag is padded to 4 bytes and ts starts at offset 16, so
-        /// these 62 inline bytes end at 86 and the header marshals to 88 bytes.
+        /// these 62 inline bytes end at 86 and the header marshals to 88 bytes. On the wire there is
+        /// no padding, so reserved starts at offset 22 and the header is WireSize bytes long.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x3e, ArraySubType=UnmanagedType.I1)]
         public byte[] reserved;
         public byte chn;
         public byte alarm_extern;
+
+        /// <summary>
+        /// Reads a header from the WireSize bytes that start at offset in buffer. All multi-byte
+        /// fields are little-endian, and reserved is always allocated with ReservedSize bytes.
+        /// </summary>
+        public static WsBinHeader FromBytes(byte[] buffer, int offset) {
+            WsBinWire.Check(buffer, offset);
+            WsBinHeader header = new WsBinHeader();
+            header.tag = WsBinWire.ReadInt16(buffer, offset);
+            header.total_size = WsBinWire.ReadInt32(buffer, offset + 2);
+            header.slice_size = WsBinWire.ReadInt32(buffer, offset + 6);
+            header.slice_seq = WsBinWire.ReadInt32(buffer, offset + 10);
+            header.ts = WsBinWire.ReadInt64(buffer, offset + 14);
+            header.reserved = new byte[ReservedSize];
+            Array.Copy(buffer, offset + 22, header.reserved, 0, ReservedSize);
+            header.chn = buffer[offset + 84];
+            header.alarm_extern = buffer[offset + 85];
+            return header;
+        }
     }
     public struct AiHTWsBinHeader {
         // Fields
@@ -98,5 +128,43 @@
         public byte[] reserved;
         public byte chn;
         public byte alarm_extern;
+
+        /// <summary>
+        /// Reads a header from the same packed layout as WsBinHeader.FromBytes.
+        /// </summary>
+        public static AiHTWsBinHeader FromBytes(byte[] buffer, int offset) {
+            WsBinWire.Check(buffer, offset);
+            AiHTWsBinHeader header = new AiHTWsBinHeader();
+            header.tag = WsBinWire.ReadInt16(buffer, offset);
+            header.total_size = WsBinWire.ReadInt32(buffer, offset + 2);
+            header.slice_size = WsBinWire.ReadInt32(buffer, offset + 6);
+            header.slice_seq = WsBinWire.ReadInt32(buffer, offset + 10);
+            header.ts = WsBinWire.ReadInt64(buffer, offset + 14);
+            header.reserved = new byte[WsBinHeader.ReservedSize];
+            Array.Copy(buffer, offset + 22, header.reserved, 0, WsBinHeader.ReservedSize);
+            header.chn = buffer[offset + 84];
+            header.alarm_extern = buffer[offset + 85];
+            return header;
+        }
+    }
+
+    internal static class WsBinWire {
+        internal static void Check(byte[] buffer, int offset) {
+            if (buffer == null) {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || buffer.Length - offset < WsBinHeader.WireSize) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+        }
+        internal static short ReadInt16(byte[] buffer, int index) {
+            return (short)(buffer[index] | (buffer[index + 1] << 8));
+        }
+        internal static int ReadInt32(byte[] buffer, int index) {
+            return buffer[index] | (buffer[index + 1] << 8) | (buffer[index + 2] << 16) | (buffer[index + 3] << 24);
+        }
+        internal static long ReadInt64(byte[] buffer, int index) {
+            return (uint)ReadInt32(buffer, index) | ((long)ReadInt32(buffer, index + 4) << 32);
+        }
     }
 }
